Removing a listed frequency near 0 Hz can leave the tone in the signal, or half of it, when the signal has a constant offset. Low listed frequencies that are accepted today should be properly suppressed, with the offset left intact and higher frequencies treated as before.

The search takes the strongest of bins m - 2 to m + 2 as the peak, and m may be as low as 2, so it can include bin 0. That bin holds the constant offset, which is often larger than the tone. When it wins, p is 0 and n equals FFTLength, neither has a full window of q inside the array, and CalLinerInsert leaves both alone. MathCal carries on as if the frequency had been handled.

Take 6 Hz at 1000 Hz with 500 points, an offset of 1 and a tone of amplitude 1. The rounded bin is 3, so m is 2 and the search covers bins 0 to 4. With an unscaled transform, bin 0 has magnitude about 500 and bin 3 about 250, so p is 0 and nothing is flattened. If the search starts at bin 3 instead, p is 3 and n is 497, with windows 1 to 5 and 495 to 499, both in range. A peak at bin 2 is also bad today: its window 0 to 4 draws the line from the offset's magnitude, while mirror bin 498 needs index 500 and is skipped. Only one half changes, so the inverse probably keeps about half the tone.

Both faults go away if the search never goes below q + 1, the lowest bin whose window avoids bin 0 and whose mirror window also fits. Skipping bin 0 alone would still let bins 1 and 2 win. Wrapping the mirror index would restore symmetry but still anchor the line on the offset. For the same reason CalLinerInsert should refuse a window that starts at bin 0, which makes its lower limit match the upper one. For 5 Hz, between bins 2 and 3, flattening around bin 3 still covers both.

The caller passes q as 2, so the range always holds at least two bins, 3 and 4 when m is 2. A larger q can leave it empty, and then that frequency has to be skipped rather than a distant bin flattened. The failure for m below 2 stays, though its comment needs a new explanation. From m of 5 upward the search is the same with q of 2. Tests should pin the 6 Hz case with and without an offset, check that the mean survives, and compare a 50 Hz case before and after.

@@ -58,25 +58,31 @@
                 for (int id = 0; id < m_ListFreqDatas.Count; id++)
                 {
                     // Rounded bin minus one, e.g. 50 Hz with 500 points at 1000 Hz gives 25, so m
-                    // is 24. Below 2 the search would start before index 0, so the call fails.
+                    // is 24. Below 2 the frequency is too close to the 0 Hz bin, so the call fails.
                     int m = DoubleToInt(this.m_ListFreqDatas[id] * FFTLength / sampleFreq) - 1;
                     if (m < 2)
                         return false;
 
-                    double fsF = CalComplexAbs(d[m - 2]);
+                    // Bins below q+1 have the 0 Hz bin in their window, so a constant offset or its
+                    // leakage there must not be taken for the peak.
+                    int first = Math.Max(m - 2, q + 1);
+                    if (first > m + 2)
+                        continue;
+
+                    double fsF = CalComplexAbs(d[first]);
                     int j = 0;
-                    for (int k = m - 2; k <= m + 2; k++)
+                    for (int k = first; k <= m + 2; k++)
                     {
                         if (CalComplexAbs(d[k]) > fsF)
                         {
                             fsF = CalComplexAbs(d[k]);
-                            j = k - (m - 2);
+                            j = k - first;
                         }
                     }
 
-                    // p is the strongest of bins m-2..m+2, and n is its mirror bin in the
+                    // p is the strongest of bins first..m+2, and n is its mirror bin in the
                     // conjugate half.
-                    int p = m - 2 + j;
+                    int p = first + j;
                     int n = FFTLength - p;
                     CalLinerInsert(p, q, d);
                     CalLinerInsert(n, q, d);
@@ -109,8 +115,9 @@
         //线性插值
         private void CalLinerInsert(int u, int q, fcomplex[] fdata)
         {
-            // Bins whose window of q on either side falls outside the array are left unchanged.
-            if (u - q < 0)
+            // Bins whose window of q on either side falls outside the array, or starts at the 0 Hz
+            // bin, are left unchanged. This treats a bin and its mirror bin alike.
+            if (u - q < 1)
             {
                 return;
             }
